The constants give the path of the main executable but not the command line that starts the PLC process with the machine, so callers add the argument by hand each time. Provide that exact command line centrally, so writing and checking the startup entry cannot drift apart.

KINGSTAR_PATH stops at the executable: it combines EnvKINGSTARDir with bin\KINGSTAR.exe and says nothing about arguments. The startup settings code needs more than that. It appends " start-plcprocess" to KINGSTAR_PATH once when it checks the machine startup Run key and again when it sets the entry. If one of those literals changes without the other, the check probably stops recognising an entry that the same program wrote.

I want two members. START_PLC_PROCESS_ARG holds the bare argument as a const, beside the other fixed names such as KS_RUNTIME_RTSS, so code that passes arguments separately from the file name can use it too. PLC_STARTUP_COMMAND joins KINGSTAR_PATH, one space and that argument. A method taking any argument would be more general, but I know of only this one command line being composed, and a field matches how the neighbouring paths are offered. I leave KINGSTAR_PATH as it is, because folding the argument into it would break anyone who needs the plain executable path.

The text has to equal what callers build today, character for character, since entries already stored on machines hold that form. With EnvKINGSTARDir set to D:\KS, KINGSTAR_PATH is D:\KS\bin\KINGSTAR.exe, and at present a caller must add the rest itself. With the new field, PLC_STARTUP_COMMAND gives D:\KS\bin\KINGSTAR.exe start-plcprocess, the same string as the hand-made one. I therefore add no quoting or trimming.

Placement matters as well. Static readonly fields initialise in textual order, so the command has to come after KINGSTAR_PATH; placed before it, the path would still be null and the result would be only a space and the argument. The argument is a const, so it has no such constraint and can be read without the environment variables. A test should pin PLC_STARTUP_COMMAND to KINGSTAR_PATH plus the literal " start-plcprocess", which catches both a reordering and a changed argument. The startup settings code keeps working untouched and can move to the new field separately.

@@ -29,6 +29,12 @@
   public const string OPC_UA_SERVER_NAME = "AlOPCUAServer";
   public const string KS_RUNTIME_RTSS = "KSruntime.rtss";
 
+  /// <summary>
+  ///   The argument that makes the executable at KINGSTAR_PATH start the PLC process.
+  ///   It must stay aligned with the command which that executable accepts.
+  /// </summary>
+  public const string START_PLC_PROCESS_ARG = "start-plcprocess";
+
 
   /// <summary>
   /// Reading any of these static fields needs all three variables set, since initialisation reads
@@ -40,6 +46,14 @@
   public static readonly string CONTROL_PANEL_Dir = Path.Combine(EnvKINGSTARDir, @"bin\ControlPanelMain\");
   public static readonly string CONTROL_PANEL_PATH = Path.Combine(CONTROL_PANEL_Dir, "RennoLix.KINGSTAR.ControlPanel.exe");
   public static readonly string KINGSTAR_PATH = Path.Combine(EnvKINGSTARDir, @"bin\KINGSTAR.exe");
+
+  /// <summary>
+  ///   The full command line that starts the PLC process with the machine, for the startup Run entry.
+  ///   Entries already stored on machines hold exactly this text, so its form must not change.
+  ///   Keep it below KINGSTAR_PATH, because static fields initialise in textual order.
+  /// </summary>
+  public static readonly string PLC_STARTUP_COMMAND = KINGSTAR_PATH + " " + START_PLC_PROCESS_ARG;
+
   /// <summary>
   /// The machine-wide application data folder, not derived from the KINGSTARDir variable.
   /// </summary>
